When the app has been unable to check for notifications for a while (an API outage, a maintenance window, a slow network), the next successful check can find a dozen new items at once. Each one then gets its own system notification, so the user sees a burst of banners. A large batch should instead produce one summary notification. It should say how many items arrived and name the first few. Tapping it should open the screen they all share, or the notifications list if they differ. Small batches should keep showing one notification each, as today.

Each pass of the watcher fetches the first page of notifications and compares its ids against the set kept from the previous pass. It builds `nouvelles` from the ids that were not there before, reversed so the oldest comes first. It refreshes the session when anything changed, then stops if the user has turned notifications off. Otherwise it walks `nouvelles` and calls `_notificateur.AfficherEcran` once per item. That call gets the item's own title and body, plus a screen and an action label chosen by a chain of tests. The chain checks, in order, a Généa-LoL or tree link, the Ironman tickets page, a message thread, a replay video, and finally falls back to the notifications list.

The loop has no upper bound, and that is the gap. Several paths in this class let new items pile up between two successful passes. An `ApiErreur` ends the pass before `_vues` is replaced. `DomaineBientot("missives")` makes the pass return early while keeping the baseline. A pass that is still running makes the next tick return at once. In each case the next good pass diffs against the old baseline and sees everything that arrived in the meantime. The longer the gap, the more banners fire in a single tick.

I want one rule. At or below a small threshold, each new item is shown exactly as now. Above it, a single summary replaces them. I am setting the threshold at 3 in a constant, `SeuilRegroupement`, next to `Cadence`. The test is strictly greater than, so three new items still give three banners and four give one summary. A second constant, `TitresDansResume`, also 3, caps how many titles the summary body lists.

The summary should still go somewhere useful. To decide where, it needs the same screen choice the loop makes today. Rather than copy the five branches, I am moving the chain into a static `Destination(Notification n)` that returns the screen and the action label as a tuple. The branches, their order, the screens and the labels carry over unchanged. That includes the inline check against "/billets-ironman" and the calls to `EstGenea`, `EcranMessage` and `EcranVideo`. The per-item loop then becomes a deconstruction and one `AfficherEcran` call. The comment about branch order moves to the new method's summary, where it still holds.

The summary is built by `AfficherResume`. It maps every new item through `Destination`. If all the resulting screens are the same string, the summary opens that screen with that action label. Otherwise it opens "missives" with "Voir mes notifications", the same fallback the chain already uses. Comparing screens as exact strings is deliberate. Two message notifications from different threads resolve to "messages" plus two different query strings. Sending the user to one of those threads would hide the other, so that case falls back to the list.

I considered a simpler summary that always opens "missives". It would be correct, but it throws away routing the class already computes. A batch of replay notifications, or several messages in one thread, can open the right screen directly. I also considered grouping by destination and sending one summary per screen. That can still produce several banners. It also makes the threshold harder to reason about, because it would apply per group and not per pass.

The title is built with `string.Format` over `T.X("{0} nouvelles notifications")`. Putting the placeholder inside the translated text lets a translation move the number. This key is new, so it is probably missing from the translation tables at first. I expect `T.X` to fall back to the French source in that case, but that still has to be checked. The body joins the first `TitresDansResume` titles with " · " and adds " …" when more items were cut. The titles come from `nouvelles` in its current order, oldest first, which matches the order in which the individual banners would have appeared.

Example: a pass where `vuesAvant` holds ids 1 to 20 and the fetched page adds ids 21 to 32. That makes twelve new items, all plain notifications with no special link. Today the loop calls `AfficherEcran` twelve times, each time with "missives" and "Voir mes notifications". With the change there is a single call. Its title is "12 nouvelles notifications", its body is the titles of items 21, 22 and 23 separated by " · " and followed by " …", and its screen is "missives".

A second example: four new items, each linking to "/messages?fil=3". Today that gives four banners, each opening "messages?fil=3" with "Lire le message". With the change, four is above the threshold and every destination is the same string. One summary titled "4 nouvelles notifications" opens "messages?fil=3" with "Lire le message", and its body has three titles and " …". If one of the four pointed at "?fil=4" instead, the summary would open "missives".

The rest of the pass stays as it is. The first pass of a session still returns after recording the baseline, before any notification logic runs. The session refresh still happens whenever there are new items or the count changed. The `NotifierMissives` check still returns before either the summary or the loop. The summary path returns right after its single call. It sits inside the existing try, so the finally still clears `_enCours`. `EcranMessage` and `EstGenea` keep their signatures, which matters because the Missives page calls `EcranMessage` directly. The class summary says one notification is shown per new item, which is no longer always true, so I am updating it to mention the summary.

Tests should pin down the boundary: exactly three new items give three calls with each item's own title and body, and four give one call. They should check that a batch whose destinations all match opens that destination with its label. They should check that a mixed batch opens "missives", and that two message threads count as mixed. The body should list at most three titles and end with " …" only when items were left out. Because `Destination` must reproduce the old chain exactly, a table test over one notification per branch is also worthwhile. A link that matches both the tree prefix and something later must still resolve to "genea".

An empty batch never reaches the summary, since zero is not above the threshold. A batch above the threshold always has a first element, so reading `destinations[0]` is safe.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Surveille les notifications pendant que l'app tourne et affiche une notification pour chaque
-/// nouveauté — l'utilisateur peut couper dans les paramètres.
+/// nouveauté, ou un seul résumé quand un passage en trouve beaucoup d'un coup — l'utilisateur
+/// peut couper dans les paramètres.
 /// </summary>
 public sealed class SurveillantMissives : IDisposable
 {
@@ -12,6 +13,15 @@
     /// The first pass runs 15 s after Demarrer, then every 60 s.
     /// </summary>
     private static readonly TimeSpan Cadence = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Above this many new notifications in one pass, a single summary replaces the individual
+    /// notifications. At or below it, each one is shown on its own.
+    /// </summary>
+    private const int SeuilRegroupement = 3;
+    /// <summary>
+    /// How many titles the summary body lists before the ellipsis.
+    /// </summary>
+    private const int TitresDansResume = 3;
     private readonly IApiBriberix _api;
     private readonly SessionBriberix _session;
     private readonly Parametres _parametres;
@@ -79,6 +89,40 @@
             : null;
 
     /// <summary>
+    /// The screen a notification opens and the label of its action. Branch order decides the
+    /// screen when a link matches several; the first match wins.
+    /// </summary>
+    private static (string Ecran, string Action) Destination(Notification n)
+    {
+        if (EstGenea(n))
+            return ("genea", T.X("Ouvrir Généa-LoL"));
+        if (n.Lien?.Web is { } w && Uri.TryCreate(NavigationSite.Racine, w, out var adresse) && adresse.AbsolutePath == "/billets-ironman")
+            return ("ironman/billets", T.X("Mes billets Ironman"));
+        if (EcranMessage(n.Lien?.Web) is { } ecranMessage)
+            return (ecranMessage, T.X("Lire le message"));
+        if (EcranVideo(n) is { } ecranVideo)
+            return (ecranVideo, T.X("Lier ma vidéo"));
+        return ("missives", T.X("Voir mes notifications"));
+    }
+
+    /// <summary>
+    /// One notification for the whole batch. When every notification leads to the same screen,
+    /// the summary opens it; otherwise it opens the list of notifications.
+    /// </summary>
+    private void AfficherResume(List<Notification> nouvelles)
+    {
+        var destinations = nouvelles.Select(Destination).ToList();
+        var (ecran, action) = destinations.All(d => d.Ecran == destinations[0].Ecran)
+            ? destinations[0]
+            : ("missives", T.X("Voir mes notifications"));
+        string titre = string.Format(T.X("{0} nouvelles notifications"), nouvelles.Count);
+        string corps = string.Join(" · ", nouvelles.Take(TitresDansResume).Select(n => n.Titre));
+        if (nouvelles.Count > TitresDansResume)
+            corps += " …";
+        _notificateur.AfficherEcran(titre, corps, ecran, action);
+    }
+
+    /// <summary>
     /// Any exception ends the pass before _vues is replaced, so the next pass compares against the
     /// same baseline and notifies what this one missed.
     /// </summary>
@@ -118,33 +162,16 @@
             // them back on does not replay old ones.
             if (!_parametres.NotifierMissives)
                 return;
+            // A batch that piled up (API errors, skipped passes) gives one summary, not a burst.
+            if (nouvelles.Count > SeuilRegroupement)
+            {
+                AfficherResume(nouvelles);
+                return;
+            }
             foreach (var n in nouvelles)
             {
-                // Branch order decides the screen when a link matches several; the first match
-                // wins.
-                if (EstGenea(n))
-                {
-                    _notificateur.AfficherEcran(n.Titre, n.Corps, "genea", T.X("Ouvrir Généa-LoL"));
-                    continue;
-                }
-                if (n.Lien?.Web is { } w && Uri.TryCreate(NavigationSite.Racine, w, out var adresse) && adresse.AbsolutePath == "/billets-ironman")
-                {
-                    _notificateur.AfficherEcran(n.Titre, n.Corps, "ironman/billets", T.X("Mes billets Ironman"));
-                    continue;
-                }
-                var ecranMessage = EcranMessage(n.Lien?.Web);
-                if (ecranMessage is not null)
-                {
-                    _notificateur.AfficherEcran(n.Titre, n.Corps, ecranMessage, T.X("Lire le message"));
-                    continue;
-                }
-                var ecranVideo = EcranVideo(n);
-                if (ecranVideo is not null)
-                {
-                    _notificateur.AfficherEcran(n.Titre, n.Corps, ecranVideo, T.X("Lier ma vidéo"));
-                    continue;
-                }
-                _notificateur.AfficherEcran(n.Titre, n.Corps, "missives", T.X("Voir mes notifications"));
+                var (ecran, action) = Destination(n);
+                _notificateur.AfficherEcran(n.Titre, n.Corps, ecran, action);
             }
         }
         catch (ApiErreur)
